Nothing in the shared contact mapping stops two customers, or two suitors, from being saved with the same contact number. The number is how a contact is identified within its own kind, so duplicates should be refused when they are saved, and an existing database should show the same rule. Each contact type should enforce this on its own, and the types must not collide with each other.

The generic configuration gives every persisted property of a Contact-derived type a column name. Number goes to the column NUMBER, the same as every other property. The mapping sets no constraint on it. The key is Id, and nothing else in the model is unique. So when two entities of the same contact type arrive with the same Number, EF writes both rows without complaint. Every lookup by number after that is ambiguous. Customer and Suitor both build their mapping from this class, so the gap exists for both. This class is the one place that can close it once for every contact type.

What I want is a unique index on NUMBER for each mapped contact type, and I want it declared in the model. That way migrations create it and the database rejects duplicates even when a write bypasses the application. EF6 expresses this through a column annotation: an IndexAnnotation that wraps an IndexAttribute with IsUnique set. The file already imports System.ComponentModel.DataAnnotations.Schema, which is where IndexAttribute lives. Only System.Data.Entity.Infrastructure.Annotations has to be added. I prefer this to a duplicate check in application code, because a query followed by an insert races between concurrent saves, and the index does not.

The index name needs care. If I leave the name to EF, or hard-code one, every contact type ends up with the same index name. The uppercase column names suggest a database where index names may be unique per schema rather than per table. Under that rule the second type's index would clash with the first. Building the name from typeof(TContactType).Name keeps the mapping generic and still separates the types. Customer gets IX_CUSTOMER_NUMBER and Suitor gets IX_SUITOR_NUMBER. Uniqueness stays per type, which is what I want: a customer and a suitor may share a number, since they probably live in separate tables.

Here is how it plays out. Save two customers with Number "K-1001". Today both rows are stored. With the index, the second SaveChanges fails with a DbUpdateException raised by the database. Save a customer and a suitor that both have "K-1001". That works today and keeps working, because each index covers only its own type. The failure on duplicates is a change callers will notice, and code that creates contacts should be ready for it. Applying the index to an existing database fails if duplicates are already there, so those rows have to be cleaned up first. Two more things still need checking. First, whether Number is a string without a bounded length: an index over an unbounded text column is rejected on SQL Server. Second, whether Number can be null: some databases let a unique index hold only one null.

A test should build the model and check that NUMBER carries a unique index with the type-specific name for both Customer and Suitor. A second test against a real database should check that a duplicate Number within one type is refused and that the same number across two types is accepted.

@@ -7,6 +7,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Infrastructure.Annotations;
 
 
 
@@ -32,7 +33,12 @@
 
    //Properties
    this.Property(e => e.Id)                             .HasColumnName("ID");
-   this.Property(e => e.Number)                         .HasColumnName("NUMBER");
+   // Number identifies a contact within its own type, so each mapped type gets its own unique
+   // index, named after the type so that two contact tables never compete for one index name.
+   this.Property(e => e.Number)                         .HasColumnName("NUMBER")
+                                                        .HasColumnAnnotation(
+                                                            IndexAnnotation.AnnotationName,
+                                                            new IndexAnnotation(new IndexAttribute("IX_" + typeof(TContactType).Name.ToUpperInvariant() + "_NUMBER") { IsUnique = true }));
    this.Property(e => e.Category)                       .HasColumnName("CATEGORY");
    // DisplayName is mapped as an ordinary stored column rather than a computed one, so whatever
    // value the entity holds is written as it is.
